The type that holds either a person or a user identifier works out which case it is again in every operation. Ordering, hashing and both equality checks each test for the person case and otherwise assume a user, while Tag tests for the user case and otherwise assumes a person. Those opposite defaults disagree about anything that is neither, and nothing forces a new case to be handled everywhere. Have each case carry its own tag and its own handling of the wrapped identifier, so an omission fails at build time. Tags, ordering, hash codes and equality results must stay exactly as they are.

The knowledge of what a person case or a user case does is spread over five members of the base class. Tag decides with a type test, and the comparison, the hash and the two Equals methods each decide again with another one. None of these is wrong for the two cases that exist, but every one of them has to be right separately, and they all have to agree with each other for the casts they make to be safe.

They do not agree on their fallback. Tag asks whether the instance is a UserId and answers 0 for anything else, and its comment says so openly. The other four ask whether it is a PersonId and cast to UserId for anything else. So an instance that is neither is a person according to Tag and a user according to everything that relies on Tag. With exactly two cases this contradiction stays hidden.

A concrete trace shows it. Suppose a third subclass is introduced and nobody touches the base. Its Tag is 0, so comparing it with a person passes the tag check. The instance is not a PersonId, so the code casts it to UserId and throws an InvalidCastException. Calling it the other way round, with the person on the left, reaches the PersonId branch and fails on the cast of the argument instead. The compiler says nothing in advance, because each fallback is legal code.

The cause is that the base class answers questions only the case can answer. I want to turn that round: Tag becomes abstract, and four more abstract members cover what is done with the wrapped identifier, namely CompareItem, GetItemHashCode and two ItemEquals overloads. PersonId and UserId override all five. The base keeps what is common to both, which is the tag comparison and the mixing of the tag into the hash.

With that in place the third-subclass scenario changes character. A class that derives from the base without stating its tag and its item operations does not compile. It is still possible to state a tag that another case already uses, and then the cast in CompareItem or ItemEquals would fail at run time, so uniqueness of tags remains a matter of care. That is a much smaller thing to get right than five scattered type tests.

I consider keeping the branches and giving each a final throw for an unknown case. That makes the failure clearer, but it still arrives at run time, and it adds a third arm to five places that already repeat each other. A shared helper taking one function per case is another option. It reads well for hashing, but comparison and equality involve two instances, so the second operand would still need a cast inside each function, and every call would have to build its functions.

A generic class between the base and the two cases, holding the identifier once, would remove the near-duplicate overrides. I decide against it. It would move the item field to a different class, which probably matters to anything that saves these objects by their fields, and it would put a new type into the hierarchy. It would also have to reach the comparer-taking methods through interfaces on a type parameter, where the present code calls them directly on the concrete identifier. Two short parallel classes are the cheaper price.

The new item members are internal and not public. They carry a precondition, that the other instance is the same case, which the base establishes before calling them and which outside code has no reason to know about. Tag stays public under the same name and type, so code that reads it keeps working unchanged. Through reflection it now shows up as declared on each case too, which I regard as harmless.

Making these members internal and abstract also means that a class outside the assembly could not derive from the base, since it would have no way to override them. Any other subclass inside the assembly would stop compiling until it supplies all five. I expect there is none, because such a class would already fail in comparison as described above, but it has to be checked with a full build of the solution.

The two equality paths need some attention. The overload that takes a comparer passes it on to the wrapped identifier, while the plain one calls the identifier's own Equals, and the present comment points that out. It would be tempting to fold them into one by supplying a default comparer. I keep two ItemEquals overloads, because I do not want to assume that the identifiers answer alike on both routes. The comment stays beside the plain call, where the distinction is made.

For the hash, take a wrapped identifier that hashes to 10 under the given comparer. Today a person yields -1640531527 + 10, which is -1640531517, and a user adds 64 for its tag and yields -1640531453. Under the new code GetItemHashCode returns the same 10 from either case, the tag is still 0 or 1, and the mixing formula is untouched, so the two results are the same numbers. Only the route to the 10 differs.

For ordering, a person compared with a user gives 0 - 1, which is -1, before any identifier is looked at, and the reverse gives 1. That holds now and afterwards, since the early return on differing tags does not move. When both are persons, the present code calls CompareTo on the left identifier with the right one and the comparer, and the PersonId override of CompareItem makes that very call. Operand order is the detail to watch here: the receiver's own item must stay on the left.

Null handling does not shift either. Both Equals methods return false for a null argument before they read its tag, and the item members are reached only after that check and the tag check have passed. That is why the overrides cast without testing first. The note about the cast being safe belongs with the cast itself, so it goes into each CompareItem, and the base says instead that matching tags are what CompareItem requires.

Tests should pin the values and not the structure: Tag is 0 for a person and 1 for a user; a person sorts before a user whatever they wrap; two persons order as their identifiers do, in both directions, and likewise two users; a person and a user are unequal through both Equals overloads even when built from the same underlying value. The hash is worth one check per case against the formula, using the wrapped identifier's own hash under the same comparer. Such tests should pass before the rework as well as after it, which is the real evidence that only the arrangement changes.

@@ -39,10 +39,33 @@
         get { return this is UserId; }
     }
 
-    public int Tag {
-        // Any instance that is not a UserId counts as tag 0, the person case.
-        get { return this is UserId ? 1 : 0; }
-    }
+    /// <summary>
+    /// Identifies the case: 0 for a person, 1 for a user. Each case states its own value, and no
+    /// two cases may share one.
+    /// </summary>
+    public abstract int Tag { get; }
+
+    /// <summary>
+    /// Orders the wrapped identifier against the one in other, which must be the same case.
+    /// </summary>
+    internal abstract int CompareItem(UserOrPersonId other, System.Collections.IComparer comp);
+
+    /// <summary>
+    /// Hashes the wrapped identifier alone, without the tag.
+    /// </summary>
+    internal abstract int GetItemHashCode(System.Collections.IEqualityComparer comp);
+
+    /// <summary>
+    /// Tests the wrapped identifier against the one in other, which must be the same case, using
+    /// the given comparer.
+    /// </summary>
+    internal abstract bool ItemEquals(UserOrPersonId other, System.Collections.IEqualityComparer comp);
+
+    /// <summary>
+    /// Tests the wrapped identifier against the one in other, which must be the same case, using
+    /// the identifier's own Equals.
+    /// </summary>
+    internal abstract bool ItemEquals(UserOrPersonId other);
 
     public override string ToString() {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<UserOrPersonId, string>>(
@@ -72,18 +95,13 @@
             // identifier, whatever the wrapped values.
             return thisTag - otherTag;
         }
-        // The tags match at this point, so casting other to the same case cannot fail.
-        if (this is PersonId person) {
-            return person.item.CompareTo(((PersonId)other).item, comp);
-        }
-        return ((UserId)this).item.CompareTo(((UserId)other).item, comp);
+        // The tags match at this point, so other is the same case, as CompareItem requires.
+        return CompareItem(other, comp);
     }
 
     public int GetHashCode(System.Collections.IEqualityComparer comp) {
         int tag = Tag;
-        int itemHash = this is PersonId person
-            ? person.item.GetHashCode(comp)
-            : ((UserId)this).item.GetHashCode(comp);
+        int itemHash = GetItemHashCode(comp);
         // Mixes the tag into the item hash and then adds a fixed offset. A user case adds (1 << 6)
         // + (1 >> 2) = 64 to its item's hash, and a person case adds 0.
         return -1640531527 + (itemHash + ((tag << 6) + (tag >> 2)));
@@ -99,10 +117,7 @@
         if (obj is null || Tag != obj.Tag) {
             return false;
         }
-        if (this is PersonId person) {
-            return person.item.Equals(((PersonId)obj).item, comp);
-        }
-        return ((UserId)this).item.Equals(((UserId)obj).item, comp);
+        return ItemEquals(obj, comp);
     }
 
     public bool Equals(object obj, System.Collections.IEqualityComparer comp) {
@@ -117,11 +132,8 @@
         if (obj is null || Tag != obj.Tag) {
             return false;
         }
-        if (this is PersonId person) {
-            // Unlike the comparer overload, this path uses the wrapped identifier's own Equals.
-            return person.item.Equals(((PersonId)obj).item);
-        }
-        return ((UserId)this).item.Equals(((UserId)obj).item);
+        // Unlike the comparer overload, this path uses the wrapped identifier's own Equals.
+        return ItemEquals(obj);
     }
 
     public sealed override bool Equals(object obj) {
@@ -140,6 +152,27 @@
             this.item = item;
         }
 
+        public override int Tag {
+            get { return 0; }
+        }
+
+        internal override int CompareItem(UserOrPersonId other, System.Collections.IComparer comp) {
+            // The base has already matched the tags, so the cast cannot fail.
+            return item.CompareTo(((PersonId)other).item, comp);
+        }
+
+        internal override int GetItemHashCode(System.Collections.IEqualityComparer comp) {
+            return item.GetHashCode(comp);
+        }
+
+        internal override bool ItemEquals(UserOrPersonId other, System.Collections.IEqualityComparer comp) {
+            return item.Equals(((PersonId)other).item, comp);
+        }
+
+        internal override bool ItemEquals(UserOrPersonId other) {
+            return item.Equals(((PersonId)other).item);
+        }
+
         public Absents.PersonId Item {
             get { return item; }
         }
@@ -153,6 +186,27 @@
             this.item = item;
         }
 
+        public override int Tag {
+            get { return 1; }
+        }
+
+        internal override int CompareItem(UserOrPersonId other, System.Collections.IComparer comp) {
+            // The base has already matched the tags, so the cast cannot fail.
+            return item.CompareTo(((UserId)other).item, comp);
+        }
+
+        internal override int GetItemHashCode(System.Collections.IEqualityComparer comp) {
+            return item.GetHashCode(comp);
+        }
+
+        internal override bool ItemEquals(UserOrPersonId other, System.Collections.IEqualityComparer comp) {
+            return item.Equals(((UserId)other).item, comp);
+        }
+
+        internal override bool ItemEquals(UserOrPersonId other) {
+            return item.Equals(((UserId)other).item);
+        }
+
         public Absents.UserId Item {
             get { return item; }
         }
